A recipient link can exist before anyone has chosen its e-mail recipient or its process, yet a caller can only detect that by knowing which id value means "not set". Let callers ask a link directly whether both ends are set, without changing the saved XML.

The default constructor passes -1 for all three ids and null for the properties, and its comment says as much. So -1 already serves as the "nothing chosen yet" value, but only as a bare number inside that one call. Code that receives a link and wants to know whether it joins a recipient to a process has to compare eMailRecipentId and ProcessId with -1 itself. ElrolinProcessMonitorProcess exposes an array of these links, so such a question is likely to come up for each element before it is used.

I give the value a private name, UnassignedId, and have the default constructor pass it, so the constructor and the new check cannot drift apart. The check is a public method, IsLinked, that looks at the two ids the link exists to join. I prefer a method to another public property because the state of this class is written out as XML, and a method never takes part in that. The constant is private, so it does not reach the XML either. I leave the link's own Id out of the answer: it identifies the record and says nothing about what the record connects. Missing properties do not matter either, since they are optional.

Today, new ElrolinProcessMonitorRecipent() gives ids of -1 and no way to ask what that means; afterwards the ids are still -1 and IsLinked returns false. A link built with id 5, e-mail id 3, null properties and process id 7 returns true, while the same link with e-mail id -1 returns false.

Only exactly -1 counts as unset. Zero counts as set, because nothing here reserves it, and other negative numbers are not rejected. The method also does not promise that a matching recipient or process exists, so its comment says so. A test should pin down the default link, each end missing on its own, both ends set with Id still at -1, and zero ids.

@@ -28,11 +28,16 @@
         private GenericProcessMonitorRecipentProperties _properties;
 
         private int _processId;
+
+        /// <summary>
+        /// Id value of a link, recipient or process that has not been chosen yet.
+        /// </summary>
+        private const int UnassignedId = -1;
         #endregion
 
         public ElrolinProcessMonitorRecipent() {
             // A default link has every id at -1 and no properties object.
-            this.init(-1, -1, null, -1);
+            this.init(UnassignedId, UnassignedId, null, UnassignedId);
         }
 
         public ElrolinProcessMonitorRecipent(int id, int emailId, GenericProcessMonitorRecipentProperties properties, int processId) {
@@ -88,6 +93,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether both ends of the link are set, i.e. neither eMailRecipentId nor
+        /// ProcessId is still -1. The link's own Id is not considered, and it is not checked
+        /// that a recipient or process with the given id exists.
+        /// </summary>
+        public bool IsLinked() {
+            return _emailId != UnassignedId
+                && _processId != UnassignedId;
+        }
+
         public ElrolinProcessMonitorRecipent Clone() {
             ElrolinProcessMonitorRecipent retVal = new ElrolinProcessMonitorRecipent();
             retVal.Id               = this.Id;
